Choosing an EDID file with a bad name always shows the same "Must be an 8.3 filename format" message. The user cannot tell whether the name is too long, has the wrong extension or contains disallowed characters. The message should state the specific problem so the file can be renamed correctly.

Today `ValidateEdidFileName` runs four checks and folds them into one boolean. The checks are empty name, ".edd" suffix, total length above 12, and the regex. The `EdidFilePath` setter can only say "Incorrect filename format. Must be an 8.3 filename format". The user gets no hint which rule failed. A name like "1MON.edd" is already short and correctly suffixed, so "8.3" tells them nothing useful. There is also a latent crash. The method calls `EndsWith` even after it finds a null name, so a null file name throws instead of being rejected.

I want the validator to report why a name fails, not just whether it fails. It will return null for a valid name and otherwise a short reason string. The setter then appends that reason to the existing "Incorrect filename format. " prefix. I keep the `AddError` text and the `EdidFileNameHasErrors` handling exactly as they are, so `CanStartInstall` behaves the same. I considered keeping the bool and adding a separate out parameter or a property for the reason. A nullable return is simpler because the validator is private and only the setter calls it.

The checks return early, in the same order as now, and only the first failure is reported. That ordering makes the messages precise. Once the ".edd" check has passed, a length above 12 means the part before the extension is longer than 8, so I can phrase the length rule that way. Likewise the unescaped `.` in the pattern can only match the dot, so a regex failure means the name does not start with a letter or has non-word characters. A null or empty name now returns early instead of reaching `EndsWith`. The doc comment needs rewording to describe the returned reason.

Some examples. "1MON.edd" today gives "…Must be an 8.3 filename format". With the change it gives "Incorrect filename format. The name must start with a letter and use only letters, digits or underscores." "LONGNAME12.edd" (14 characters) gives "Incorrect filename format. The name before .edd must be at most 8 characters." "MONITOR1.EDD" still passes and clears `ErrorMessage`. A test should set each of these paths and assert on `ErrorMessage` and `EdidFileNameHasErrors`.

@@ -55,7 +55,9 @@
             // match.
             var fileName = Mvx.IoCProvider.Resolve<IFileStore>().FileName(value, true);
 
-            if (ValidateEdidFileName(fileName))
+            var fileNameError = GetEdidFileNameError(fileName);
+
+            if (fileNameError == null)
             {
                 ErrorMessage = "";
                 EdidFileNameHasErrors = false;
@@ -64,7 +66,7 @@
             else
             {
                 AddError("Incorrect filename format", nameof(EdidFilePath));
-                ErrorMessage = "Incorrect filename format. Must be an 8.3 filename format";
+                ErrorMessage = "Incorrect filename format. " + fileNameError;
                 EdidFileNameHasErrors = true;
             }
             // The path is stored even when invalid, so the view still shows the chosen file while
@@ -79,36 +81,35 @@
     public string EdidFileName => Mvx.IoCProvider.Resolve<IFileStore>().FileName(EdidFilePath);
 
     /// <summary>
-    /// All checks must pass: not empty, ending in ".edd" in any case, at most 12 characters, and
-    /// matching the pattern of a leading letter, word characters, one character, then edd.
-    /// "MONITOR1.EDD" passes, "1MON.edd" fails the pattern, and "LONGNAME12.edd" fails the length
-    /// check at 14 characters.
+    /// Returns null when the name is valid, otherwise the reason it is not. Checks run in order and
+    /// the first failure is reported: not empty, ending in ".edd" in any case, at most 12 characters
+    /// (8 before the extension), and matching the pattern of a leading letter, word characters, one
+    /// character, then edd. "MONITOR1.EDD" passes, "1MON.edd" fails the pattern, and
+    /// "LONGNAME12.edd" fails the length check at 14 characters.
     /// </summary>
-    private bool ValidateEdidFileName(string filenameWithExtension)
-    {
-        bool result = true;
- 
+    private string GetEdidFileNameError(string filenameWithExtension)
+    {
         if (string.IsNullOrEmpty(filenameWithExtension))
         {
-            result = false;
+            return "No file name was given.";
         }
         
         if (!filenameWithExtension.EndsWith(".edd", StringComparison.CurrentCultureIgnoreCase))
         {
-            result = false;
+            return "The file must have a .edd extension.";
         }
 
         if (filenameWithExtension.Length > 12)
         {
-            result = false;
+            return "The name before .edd must be at most 8 characters.";
         }
 
         string valid = @"^[a-zA-Z]\w*.[eE][dD][dD]$";
         if (!Regex.IsMatch(filenameWithExtension, valid))
         {
-            result = false;
-        }
-        return result;
+            return "The name must start with a letter and use only letters, digits or underscores.";
+        }
+        return null;
     }
 
     private bool _edidFileNameHasErrors = false;
